The Shine effect on a reel symbol has no end. It swaps the symbol's sprites to the shine shader, and that shader stays on until something calls Restart or the object is re-enabled. Every other effect finishes by itself after a short, fixed time. A scatter that shines on a win therefore keeps shining through later spins unless the game remembers to reset it.

I want an optional per-symbol setting for how many seconds Shine lasts, after which the symbol goes back to its normal look. Leaving the setting at its default should keep today's unending behaviour.

Today the Shine branch of Play walks the child SpriteRenderers and sets each material's shader to "SolreDor/LogoShine", and does nothing else. Nothing is scheduled. The comment there says the shader stays until Restart or OnEnable puts Sprites/Default back. Bright and Gray are different: their DOFloat pairs bring _Intensity back to 1 and _EffectAmount back to 0, so they look normal again after 1.5 s and 0.7 s. Shine is the only event that leaves a lasting visual state. The scene setup uses Shine as the event for scatter symbols, so any code path that plays a scatter without a later Restart leaves it shining for good.

I will add a public float, shineDuration, with a default of 0. When it is greater than zero, Play schedules a return to the default shader that many seconds after the swap. When it is zero or negative, nothing is scheduled and Shine works as it does now. So the scatter setup, which never sets the field, gets exactly what it gets today. A designer can set a time in the inspector per symbol, the same way UsingFx_Snap and fxSound are set.

The code that puts the default shader back already exists as the body of OnEnable, and Restart calls OnEnable directly to reuse it. I will move that loop into a private method, RestoreDefaultShader. OnEnable and Restart will both call it, and so will the scheduled callback. The behaviour of OnEnable and Restart does not change. They simply stop depending on a Unity message method being called by hand.

For the timer I will use DOVirtual.DelayedCall, which is part of DOTween and already imported. I prefer it to a coroutine or to tracking time in Update because of cancellation. I will give the call SetTarget(transform), and ResetTransform already runs transform.DOKill(false). That means any Play, which starts with ResetTransform, and any Restart cancels a pending restore with no extra bookkeeping. A coroutine would need its own handle and a StopCoroutine in both places. I will update the ResetTransform comment to say it now cancels the pending Shine restore too.

One detail needs care. DelayedCall ignores Time.timeScale by default, but every other tween in this class runs on scaled time. If a slot game slows or pauses time, the shine should wait with everything else. So I will pass false for ignoreTimeScale. The callback also checks this != null before it touches the transform. DOTween's safe mode handles a destroyed target, but a callback that outlives the component would still throw when it reads transform.

Consider a few cases. A symbol with shineDuration 0 that calls Play(Shine) gets LogoShine, and the shader stays until Restart, as now. With shineDuration set to 2, Play(Shine) swaps to LogoShine, and 2 s of scaled time later every child renderer is back on Sprites/Default. Suppose instead that symbol calls Play(Bright) 1 s after the shine. ResetTransform kills the pending restore, Bright sets the Gray&Bright shader, and its _Intensity tweens run to the end. No stray restore fires at 2 s and wipes out the Bright shader mid-effect. If goFX is set, the FX clone is unaffected. It still dies after its own 3 s, or earlier through Restart.

Shine with a duration can also be followed by another Shine before the timer fires. The first call is killed by ResetTransform and a new call starts from the second swap, so the full duration counts from the most recent play. Disabling the object while a restore is pending is probably harmless, because OnEnable restores the default shader when it comes back anyway.

A test should cover several things. Play(Shine) with the default field should leave LogoShine on the renderers after any amount of time has passed. With a positive shineDuration, the renderers should be back on Sprites/Default once that time has elapsed. Calling Restart or playing another event before the time is up should cancel the restore. The existing test calls that play each event directly should compile and behave unchanged, since none of them set the new field.

@@ -22,6 +22,12 @@
     public bool UsingFx_Snap = true;
     public string fxSound = string.Empty;
 
+    /// <summary>
+    /// Seconds the Shine shader stays on before Sprites/Default comes back by itself. Zero or
+    /// less keeps Shine on until Restart or OnEnable restores the default shader.
+    /// </summary>
+    public float shineDuration = 0f;
+
     public enum SymbolEvent
     {
         None,
@@ -42,13 +48,19 @@
     void ResetTransform()
     {
         // Kills running tweens without completing them, so scale and rotation jump straight back
-        // to rest.
+        // to rest. A pending Shine restore is targeted at the transform too, so it is cancelled
+        // here as well.
         transform.DOKill(false);
         transform.localScale = localScale;
         transform.localEulerAngles = Vector3.zero;
     }
 
     void OnEnable()
+    {
+        RestoreDefaultShader();
+    }
+
+    void RestoreDefaultShader()
     {
         SpriteRenderer[] srs = transform.GetComponentsInChildren<SpriteRenderer>();
         foreach (SpriteRenderer sr in srs)
@@ -134,9 +146,22 @@
             SpriteRenderer[] srs = transform.GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer sr in srs)
             {
-                // Shine only swaps the shader, which stays until Restart or OnEnable restores
-                // Sprites/Default.
+                // Shine swaps the shader. Without a shineDuration it stays until Restart or
+                // OnEnable restores Sprites/Default.
                 sr.material.shader = Shader.Find("SolreDor/LogoShine"); 
+            }
+
+            if (shineDuration > 0f)
+            {
+                // Runs on scaled time like the other tweens. Targeting the transform lets
+                // ResetTransform cancel it when the symbol is replayed or restarted.
+                DOVirtual.DelayedCall(shineDuration, delegate
+                {
+                    if (this != null)
+                    {
+                        RestoreDefaultShader();
+                    }
+                }, false).SetTarget(transform);
             }
         }
     }
@@ -149,7 +174,7 @@
     {
         ResetTransform();
         // Back to the default sprite shader, undoing Bright, Gray or Shine.
-        OnEnable();
+        RestoreDefaultShader();
 
         if (cloneFx != null)
         {
